One failing host call or event handler costs the collaboration panel more than it should. If connection details cannot be read, or a sign-in handler throws, during a refresh, the server connection change is never announced, and later refreshes see nothing new. One unreadable workspace or server entry loses the whole workspace list. A host error during construction stops the service from being created.

We want changes announced in full or left for the next refresh, readable entries still listed, and the service to start as signed out and unconnected when the host cannot answer. Tolerated failures should leave a trace warning.

The worst case is in RefreshLoggedState. It compares the fresh values with isLoggedIn and isServerConnection, returns early when neither differs, and otherwise stores both before it does anything that can fail. Only then does it raise LoggedStateChanged and, after that, build the ServerConnectionArgs from ServerConnectionInfo. By the time something throws, the service has already recorded the change as dealt with, so the next call finds both values equal and returns.

Take a sign-in with isLoggedIn false, the host now saying true, the server connection unchanged, and a read of ServerConnectionInfo that throws. Today both fields are written, LoggedStateChanged goes out, the exception leaves the method, and ServerConnectionChanged is never raised for that sign-in. On the next refresh loggedIn is true and isLoggedIn is true, so nothing happens. A LoggedStateChanged handler that throws has the same effect, although the connection details may be perfectly readable.

The cure for the first half is order. I build the ServerConnectionArgs before touching the fields. In the example the exception still reaches the caller, but isLoggedIn stays false, so the next refresh sees true against false and raises both events. For the second half I put the sign-in notification in a try and the connection notification in its finally. The handler's exception still surfaces, and the connection handlers have been called by then. If both notifications throw, the later exception replaces the earlier one, which I accept, because the caller learns of a failure either way.

Swallowing handler exceptions would be the alternative, but it would hide faults in other components, and a caller that sees them today should go on seeing them. Restoring the old field values after a failure is another option, but by then LoggedStateChanged may have gone out, and a retry would announce the same sign-in twice. Reading first avoids that without any undo step.

Reading first has consequences I should be plain about. A sign-in is no longer announced while the connection details cannot be read; it waits for the refresh that succeeds. The details are also read when nobody listens to ServerConnectionChanged, whereas the null-conditional call skips its argument today. And they are taken before the sign-in handlers run, so a handler that itself connects a server would not be reflected in those arguments. In that case the host's connection state should differ from the stored one, and a later refresh should announce it.

The second weakness is the workspace listing. Each loop fetches an entry, asks it for its name and address, and adds it to the result, with nothing to contain a failure. Suppose there are three cloud workspaces and two on-premises servers, and GetName throws for the cloud entry at index 1. Today the exception abandons the method and the caller gets none of the five. With a try around each entry the result holds the other four in their present order, and one warning names the cloud workspace at index 1.

I keep that tolerance to single entries. If fetching a list or counting it fails, the exception still goes to the caller, because an empty or half-empty answer would then look like a user who has no workspaces. Entries of an unexpected type are passed over silently by the type test, as now, since that is not a failure. The WorkspaceInfo is added only after both of its values have been read, so a failing address cannot leave a partly filled entry behind.

The third weakness is that the two fields ask the host in their initializers, so an error there makes the constructor throw. The design services hold a ServerConnectionService property and one hands it on to a model importer, so a failed construction probably spreads well past the panel. I let a failed first read count as false and trace it. That is safe precisely because of the refresh logic: if the host later answers true, the comparison sees a difference and the change is announced. The refresh itself keeps its strict reads, since turning a failure into false there would announce a sign-out that never happened.

For the tolerated cases I catch Exception rather than one particular type. The host is probably reached through interop, where error codes can surface as several exception types, and the guarded bodies contain little besides host calls. The price is that a programming mistake in those bodies would also be tolerated, so the warning carries the exception's type name as well as its message. System.Diagnostics.Trace is enough for this and only needs one using directive; the two callers share a small helper so the wording stays the same.

Tests should pin down that a failed details read leaves IsLoggedIn unchanged and that the following refresh raises each event once; that a throwing LoggedStateChanged handler still lets ServerConnectionChanged through while its exception reaches the caller; that one bad entry in either list leaves the rest in order; and that a failed first read gives false and is corrected by a refresh. The host is reached through static calls, so covering these probably needs a stand-in for it in the test setup, which still has to be checked. The comments on the refresh and the listing need to state the new guarantees too.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using DXP;
 using Melnotro.CollaborationPanel.Common;
 
@@ -16,8 +17,9 @@
     {
         private const string CollaborationServiceKind = "MCADCS";
 
-        private bool isLoggedIn = PortalLoggedIn;
-        private bool isServerConnection = EDP.Utils.IsConnectedToServer();
+        // A host that fails here counts as signed out or unconnected; the next RefreshLoggedState catches up.
+        private bool isLoggedIn = ReadAtStart("the sign-in state", () => PortalLoggedIn);
+        private bool isServerConnection = ReadAtStart("the server connection state", () => EDP.Utils.IsConnectedToServer());
 
         public event EventHandler LoggedStateChanged;
         public event EventHandler<ServerConnectionArgs> ServerConnectionChanged;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Reads the host's sign-in and server connection again; a change raises ServerConnectionChanged (and, for the
-        /// sign-in, LoggedStateChanged).
+        /// sign-in, LoggedStateChanged). When the host fails, the known state stays and the next call tries again; a
+        /// LoggedStateChanged handler that throws does not hold back ServerConnectionChanged.
         /// </summary>
         public void RefreshLoggedState()
         {
@@ -66,14 +69,25 @@
             bool loggedStateChanged = loggedIn != isLoggedIn;
             if (!loggedStateChanged && serverConnection == isServerConnection)
                 return;
+            // Read before the new state is kept: if this fails, the next call still sees the change.
+            var connectionArgs = new ServerConnectionArgs(ServerConnectionInfo);
             isLoggedIn = loggedIn;
             isServerConnection = serverConnection;
-            if (loggedStateChanged)
-                LoggedStateChanged?.Invoke(this, EventArgs.Empty);
-            ServerConnectionChanged?.Invoke(this, new ServerConnectionArgs(ServerConnectionInfo));
+            try
+            {
+                if (loggedStateChanged)
+                    LoggedStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                ServerConnectionChanged?.Invoke(this, connectionArgs);
+            }
         }
 
-        /// <summary>The host's cloud workspaces (remote) and on-premises servers (local), once its lists are loaded.</summary>
+        /// <summary>
+        /// The host's cloud workspaces (remote) and on-premises servers (local), once its lists are loaded. An entry the
+        /// host fails to read is left out with a trace warning.
+        /// </summary>
         public IEnumerable<WorkspaceInfo> GetWorkspaces()
         {
             var result = new List<WorkspaceInfo>();
@@ -82,15 +96,50 @@
                 return result;
             var workspaces = IEDMS_AFSManagerHelper.GetWorkspaces(afsManager);
             for (int i = 0; i < (workspaces?.GetCount() ?? 0); i++)
-                if (workspaces.Get(i) is IEDMS_UserWorkspaceInfo workspace)
-                    result.Add(new WorkspaceInfo { Name = workspace.GetName(), Url = workspace.GetHostingUrl(), Type = WorkspaceConnectionType.Remote });
+            {
+                try
+                {
+                    if (workspaces.Get(i) is IEDMS_UserWorkspaceInfo workspace)
+                        result.Add(new WorkspaceInfo { Name = workspace.GetName(), Url = workspace.GetHostingUrl(), Type = WorkspaceConnectionType.Remote });
+                }
+                catch (Exception e)
+                {
+                    TraceFailure($"the cloud workspace at index {i}", e);
+                }
+            }
             var servers = IEDMS_AFSManagerHelper.GetOnPremServers(afsManager);
             for (int i = 0; i < (servers?.GetCount() ?? 0); i++)
-                if (servers.Get(i) is IEDMS_Vault server)
-                    result.Add(new WorkspaceInfo { Name = server.GetHRID(), Url = server.GetServiceURL(), Type = WorkspaceConnectionType.Local });
+            {
+                try
+                {
+                    if (servers.Get(i) is IEDMS_Vault server)
+                        result.Add(new WorkspaceInfo { Name = server.GetHRID(), Url = server.GetServiceURL(), Type = WorkspaceConnectionType.Local });
+                }
+                catch (Exception e)
+                {
+                    TraceFailure($"the on-premises server at index {i}", e);
+                }
+            }
             return result;
         }
 
         private static bool PortalLoggedIn => GlobalVars.Client?.GetDXPMelnotroPortal()?.LoggedIn() == true;
+
+        /// <summary>The host's answer for a first value; false, with a trace warning, when the host fails.</summary>
+        private static bool ReadAtStart(string what, Func<bool> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                TraceFailure(what, e);
+                return false;
+            }
+        }
+
+        private static void TraceFailure(string what, Exception e) =>
+            Trace.TraceWarning("Collaboration panel: the host failed to give {0}: {1}: {2}", what, e.GetType().Name, e.Message);
     }
 }
